The three extension slots on the payment model, Tag1, Tag2 and Tag3, hold different data depending on ActionStatus, and only the comments say so. A caller that wants the QR code, the payer's account or the transaction number of the successful payment has to remember both the slot and the status it belongs to. Nothing stops it from reading a slot under the wrong status. Please let callers ask the model for each of these three values by meaning, and return an empty string when the current status does not carry the value. The existing properties must keep working as they do now.

Tag1, Tag2 and Tag3 are plain auto-properties, so each returns whatever string was last stored in it. The comments give them a conditional meaning. Tag1 holds the QR code link or the QR code itself when the action status is Q. Tag2 holds the payer's account and Tag3 holds the serial number of the successful transaction when the status is P. None of these conditions exists in code, so the rule has to be repeated wherever a slot is read.

The risk is a wrong value that looks right. Suppose a model has ActionStatus "C", which cancels a QR code, and Tag1 still holds "abc" from earlier use. Reading Tag1 gives "abc", and nothing tells the caller that this is not a live QR code. With the new GetQrCode method, the same model gives an empty string, because the status is not Q. If ActionStatus is "Q", GetQrCode returns "abc", exactly as Tag1 does.

I want one method per meaning: GetQrCode, GetPayerAccount and GetChannelTradeNo, each placed directly under the slot it reads. That way the comment stating the condition and the code applying it sit together, and someone who changes one will see the other. A single method taking a slot number would be shorter, but the caller would still have to know which slot means what, and that is the knowledge I am trying to remove from callers.

I prefer methods to read-only properties here. A model like this is probably turned into JSON or a similar format somewhere, and many serializers write out every public readable property. Three more properties could then add fields to a message that another system reads. Methods are normally ignored by such serializers, so they give callers the convenience without touching the data that is exchanged. For the same reason I leave the names, types and accessors of ActionStatus and the three tags alone. Putting the condition into the tag getters themselves is also wrong, because existing code that reads a tag under another status would suddenly get different results.

All three methods need the same status comparison, so I put it in a private helper, IsActionStatus, next to ActionStatus. It uses string.Equals with StringComparison.OrdinalIgnoreCase, so a model with ActionStatus "p" and Tag2 "user01" gives "user01" from GetPayerAccount. The static string.Equals also accepts a null first argument, so a model whose ActionStatus was never set simply fails to match and every method returns an empty string. I do not trim the status: " Q" is not one of the documented codes, and the helper should not quietly widen the set.

When the status matches but the slot was never filled, the slot is null. The methods return an empty string in that case too, so a caller has only one "no value" result to check and can use the return value as text directly. The cost is that a caller cannot tell from the result alone whether the status was wrong or the slot was empty. ActionStatus and the tags remain readable for anyone who needs that difference.

The one point I would still check is status P for Tag2 and Tag3. The comment on ActionStatus lists P as a partial payment and S as a successful one, while the Tag3 comment ties the serial number of a successful transaction to P. It is possible that the service also fills these slots under S, but the comments do not say so. I follow the documented condition rather than guess, which means that GetPayerAccount and GetChannelTradeNo return an empty string under S. S is also a poor candidate to add blindly, because in the QR code interface the same letter means settlement.

Tests should pin each method to its own slot and status. For GetQrCode, that means "Q" and "q" returning the content of Tag1, and "C" and a null status returning an empty string. For the other two methods, "P" should return Tag2 and Tag3 respectively, with different text in each slot so that a mix-up fails, and "S" should return an empty string. A matching status with a null slot should return an empty string rather than null. One last check should confirm that the tags still return their stored text under any status.

@@ -30,6 +30,17 @@
         ///   调用移动支付接口为：W(正在付款)|P（部分付款|F(付款失败)|R(重复付款)|S(付款成功)）
         /// </summary>
         public string ActionStatus { set; get; }
+
+        /// <summary>
+        /// 判断当前动作标识是否为指定标识
+        ///   忽略大小写；动作标识未赋值时视为不匹配。
+        /// </summary>
+        /// <param name="status">要比较的动作标识</param>
+        /// <returns>匹配返回true，否则返回false</returns>
+        private bool IsActionStatus(string status)
+        {
+            return string.Equals(ActionStatus, status, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 操作方式
@@ -88,16 +99,49 @@
         public string Tag1 { get; set; }
 
         /// <summary>
+        /// 取二维码链接或者二维码
+        ///   仅当动作标识为Q时取扩展栏位1的值，其他情况返回空字符串。
+        /// </summary>
+        /// <returns>二维码链接或者二维码，没有时为空字符串</returns>
+        public string GetQrCode()
+        {
+            if (!IsActionStatus("Q")) return "";
+            return Tag1 ?? "";
+        }
+
+        /// <summary>
         /// 扩展栏位2
         ///  当动作标识为P时，此栏位存放【付款方账号】。
         /// </summary>
         public string Tag2 { set; get; }
 
         /// <summary>
+        /// 取付款方账号
+        ///   仅当动作标识为P时取扩展栏位2的值，其他情况返回空字符串。
+        /// </summary>
+        /// <returns>付款方账号，没有时为空字符串</returns>
+        public string GetPayerAccount()
+        {
+            if (!IsActionStatus("P")) return "";
+            return Tag2 ?? "";
+        }
+
+        /// <summary>
         /// 扩展栏位3
         ///   当动作标识为P时，此栏位存放【富掌柜成功交易的流水号】。
         /// </summary>
         public string Tag3 { set; get; }
+
+        /// <summary>
+        /// 取支付渠道成功交易的流水号
+        ///   仅当动作标识为P时取扩展栏位3的值，其他情况返回空字符串。
+        /// </summary>
+        /// <returns>支付渠道成功交易的流水号，没有时为空字符串</returns>
+        public string GetChannelTradeNo()
+        {
+            if (!IsActionStatus("P")) return "";
+            return Tag3 ?? "";
+        }
 
         /// <summary>
         /// 账务日期
